The parameters behind the accounting export can be read but not moved on. The transfer counter and the five last-export dates have protected setters, so code that completes a transfer cannot update the object it holds. Callers also work out the next number themselves, and must know that an unassigned date means "never exported".

Code using these parameters should be able to get the next usable transfer number, ask when a given flow last ran (if ever), and register a completed transfer as a single all-or-nothing step. Saving to the database, serialization and existing members stay as they are.

The first group of properties in this class holds the state of the accounting export: a counter, NrUltimoTrasfAGO, and a last-export date for each kind of data. All of it has protected setters, and the comment above the group says so: only the class hierarchy, or a mapper or serializer that bypasses accessors, can assign the values. That is sound protection for settings, but the counter and the dates are not really settings. They change each time a transfer completes, and the class offers no operation for that moment.

The consequence shows in how the values are consumed. The engine that prepares the export computes NrUltimoTrasfAGO + 1 itself and copies each date across as a raw DateTime. So the rule for the next number lives outside the class that owns the counter, and the meaning of an unassigned date, DateTime.MinValue, is left for each reader to remember. Once a transfer is done, an instance already in memory keeps the old counter and dates until it is loaded again.

The quickest remedy would be to make the setters public, as the later group does. I reject that because these six values belong together. With open setters a caller could raise the counter and forget a date, or set a date back, and nothing would object. I prefer to leave the setters protected and add one operation, RegistraTrasferimentoAGO, that takes the transfer number, the export date and the flows carried, checks all three, and only then assigns.

A transfer can carry more than one kind of data, so the flows need a type that combines. I use a flags enumeration, FlussiTrasfAGO, with one member per export date plus an empty value and a full one. Five separate registration methods would be simpler to read one at a time, but a transfer with customers and invoices would need two calls, and it would be unclear which of them should advance the counter. I nest the enumeration in the class because it means nothing away from these dates, and nesting avoids a clash with any type of the same name in the namespace.

For the next number I add GetProssimoNrTrasfAGO, which returns an int. The counter is a short and tops out at 32767, while adding one to it in C# gives an int. With the counter at 41, both the present expression and the new method give 42. With the counter at 32767 the present expression gives 32768, a value the property cannot hold. The new method throws InvalidOperationException there. I do not restart the numbering at one, because whether the receiving side accepts a repeated number is not something this class can decide.

Registration requires the number to be exactly the next one. It would be possible to drop the parameter and simply increment, but then calling twice for the same transfer would silently consume two numbers. Say the counter is 41 and a caller registers 42: the counter becomes 42. If the same call is repeated, the expected number is now 43, so 42 is refused with an ArgumentException and nothing changes. The same check catches a transfer prepared from an instance that has since moved on.

The dates need a decision about going backwards. Suppose the customer date is unassigned, the invoice date is 20 March, and transfer 42 is registered for both flows with 15 March. The customer date becomes 15 March, since any real date is later than DateTime.MinValue, and the invoice date stays at 20 March. I considered refusing the whole registration in that case, but the transfer has taken place and its number is used, so the counter has to advance. Keeping the later date loses no information. A flow not included in the call keeps its date.

Two further inputs are refused. DateTime.MinValue as the export date would record a transfer while leaving the flow looking as if it had never run. An empty set of flows, or one with bits outside the defined members, describes no transfer that I can record. All the checks come before the first assignment, so a refused call leaves the counter and the dates as they were, which matters more to a caller than the exact exception type.

On the reading side, GetUltimaEsportazioneAGO takes one flow and returns a nullable date, null when the stored value is DateTime.MinValue. It accepts a single member only, because a combination such as customers and suppliers has two dates and no obvious answer, so that throws ArgumentOutOfRangeException. The date properties themselves stay non-nullable: the engine assigns them to its own entity, and changing their type could break that and would alter the serialized contract.

I make all three operations methods and not computed properties. The class is driven by Column and DataMember attributes, and a new property without a column might confuse a mapper that walks the properties, whereas a method probably goes unnoticed. No attribute, column name or serialized member changes, so data already stored or exchanged reads as before.

One limit deserves a clear statement in the code: registration changes the object in memory and does not write to the database. Persisting stays with the data layer. The class is also marked as cacheable, so an instance is probably shared, and a caller should register only after its own save succeeds. Whether the cache hands out the same instance to several threads still has to be checked before the engine adopts this; I add no locking here. The comments on the protected group and on the unassigned dates also need to point to the new way in.

Tests can use a small subclass to set the starting state. They should pin the move from 41 to 42, the refusal of a repeated 42, the exception at 32767, and the null answer for an unassigned date. They should also cover the mixed case where one date advances and a later one stays, and confirm that after each refused call the counter and all five dates are unchanged.

@@ -2,7 +2,8 @@
  * Extends the company parameters with column-mapped settings for external integrations. These
  * include export counters and last-export timestamps, interchange paths and file names, user names
  * and passwords, tokens, keys, addresses and a sync timestamp. The class also carries a caching
- * attribute that names "ParametriAziendaIntegrazioni" as its card item.
+ * attribute that names "ParametriAziendaIntegrazioni" as its card item. For the accounting export it
+ * also gives the next transfer number and registers a completed transfer on the counter and dates.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
     public class ParametriAziendaIntegrazioni : ParametriAzienda
     {
         // This first group has protected setters, so only this class hierarchy, or a mapper or
-        // serializer that bypasses accessors, can assign them.
+        // serializer that bypasses accessors, can assign them directly. Other code moves the
+        // transfer counter and the export dates forward through RegistraTrasferimentoAGO.
         [DataMember]
         [Column(Name = "CodiceSoggettoAGO")]
         public string CodiceSoggettoAGO { get; protected set; }
@@ -32,12 +34,34 @@
         [DataMember]
         [Column(Name = "ContoContabileAGO")]
         public string ContoContabileAGO { get; protected set; }
+        // The flows that a single transfer can carry, one for each export date below.
+        [Flags]
+        public enum FlussiTrasfAGO
+        {
+            Nessuno = 0,
+            Clienti = 1,
+            Fornitori = 2,
+            Fatture = 4,
+            Corrispettivi = 8,
+            PrimeNote = 16,
+            Tutti = Clienti | Fornitori | Fatture | Corrispettivi | PrimeNote
+        }
+
         // The transfer counter is a short, so it tops out at 32767.
         [DataMember]
         [Column(Name = "NrUltimoTrasfAGO")]
         public short NrUltimoTrasfAGO { get; protected set; }
+
+        // Throws when the counter has reached its top value; the numbering never restarts by itself.
+        public int GetProssimoNrTrasfAGO()
+        {
+            if (NrUltimoTrasfAGO == short.MaxValue)
+                throw new InvalidOperationException("Numerazione dei trasferimenti esaurita.");
+            return NrUltimoTrasfAGO + 1;
+        }
+
         // The DateTime values are non-nullable, so an unassigned date reads as DateTime.MinValue
-        // rather than null.
+        // rather than null. GetUltimaEsportazioneAGO returns null in that case.
         [DataMember]
         [Column(Name = "DataUltimaExpClientiAGO")]
         public DateTime DataUltimaExpClientiAGO { get; protected set; }
@@ -53,6 +77,22 @@
         [DataMember]
         [Column(Name = "DataUltimaExpPrimeNoteAGO")]
         public DateTime DataUltimaExpPrimeNoteAGO { get; protected set; }
+
+        // Returns the last export date of one single flow, or null if it has never been exported.
+        public DateTime? GetUltimaEsportazioneAGO(FlussiTrasfAGO flusso)
+        {
+            DateTime data;
+            switch (flusso)
+            {
+                case FlussiTrasfAGO.Clienti: data = DataUltimaExpClientiAGO; break;
+                case FlussiTrasfAGO.Fornitori: data = DataUltimaExpFornitoriAGO; break;
+                case FlussiTrasfAGO.Fatture: data = DataUltimaExpFattureAGO; break;
+                case FlussiTrasfAGO.Corrispettivi: data = DataUltimaExpCorrispettiviAGO; break;
+                case FlussiTrasfAGO.PrimeNote: data = DataUltimaExpPrimeNoteAGO; break;
+                default: throw new ArgumentOutOfRangeException("flusso", "Indicare un solo flusso di esportazione.");
+            }
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
 
         // From here on the setters are public, so callers can change these values directly.
         [DataMember]
@@ -106,5 +146,30 @@
         [DataMember]
         [Column(Name = "TipoAttivitaFluida")]
         public TipoAttivitaFluida TipoAttivitaFluida { get; set; }
+
+        // Registers a completed transfer on this object only; saving it to the database is up to the
+        // caller. All checks come first, so a refused call changes nothing. A date never moves back:
+        // if a flow already has a later export date, that date is kept.
+        public void RegistraTrasferimentoAGO(int nrTrasferimento, DateTime dataEsportazione, FlussiTrasfAGO flussi)
+        {
+            if (nrTrasferimento != GetProssimoNrTrasfAGO())
+                throw new ArgumentException("Numero di trasferimento fuori sequenza.", "nrTrasferimento");
+            if (dataEsportazione == DateTime.MinValue)
+                throw new ArgumentException("Data di esportazione non valorizzata.", "dataEsportazione");
+            if (flussi == FlussiTrasfAGO.Nessuno || (flussi & ~FlussiTrasfAGO.Tutti) != 0)
+                throw new ArgumentException("Flussi di esportazione non validi.", "flussi");
+
+            NrUltimoTrasfAGO = (short)nrTrasferimento;
+            if ((flussi & FlussiTrasfAGO.Clienti) != 0 && dataEsportazione > DataUltimaExpClientiAGO)
+                DataUltimaExpClientiAGO = dataEsportazione;
+            if ((flussi & FlussiTrasfAGO.Fornitori) != 0 && dataEsportazione > DataUltimaExpFornitoriAGO)
+                DataUltimaExpFornitoriAGO = dataEsportazione;
+            if ((flussi & FlussiTrasfAGO.Fatture) != 0 && dataEsportazione > DataUltimaExpFattureAGO)
+                DataUltimaExpFattureAGO = dataEsportazione;
+            if ((flussi & FlussiTrasfAGO.Corrispettivi) != 0 && dataEsportazione > DataUltimaExpCorrispettiviAGO)
+                DataUltimaExpCorrispettiviAGO = dataEsportazione;
+            if ((flussi & FlussiTrasfAGO.PrimeNote) != 0 && dataEsportazione > DataUltimaExpPrimeNoteAGO)
+                DataUltimaExpPrimeNoteAGO = dataEsportazione;
+        }
     }
 }
